The backup directory classes can hand out a fresh name for a backup, but nothing can say which backups the folder already holds. Anyone who wants to clean up or restore has to scan the folder and work out the GUIDs from file names, repeating the naming rule elsewhere. We want a public way to get the GUIDs of the backups present, for both the fixed and the caller-supplied folder. Stray files must not be reported, and merely asking must not create the folder; a missing folder means no backups. Paths, names and folder creation stay as they are.

The naming rule today runs in one direction only. BuildName takes a GUID and returns RootDir, a separator and the GUID followed by ".bak". Nothing goes back from a file in the folder to the GUID it stands for, so a caller that wants to know what is stored has to know the format, which is a constant local to BuildName. That is the gap: the class that owns the rule is the right one to read it backwards as well.

The second obstacle is how the folder is reached. RootDir is the member both classes offer for it, and reading RootDir creates the folder with the Hidden and System attributes when it does not exist. That suits a caller about to write a backup. It is wrong for a question. On a machine without backups, asking what is stored would leave a new hidden folder behind, and for the fixed location that folder sits under the system directory, where creation probably needs elevated rights. A read-only question could then fail for a reason unrelated to its answer.

So I need the bare path separately from the act of creating it. The base class has it in rootDir and BackupDirsLocalized has it in SpDirectory, and each feeds its own copy of the same creation code. I introduce a protected virtual StorageFolder that returns only the path, let RootDir in the base class work from it, and have BackupDirsLocalized override StorageFolder with SpDirectory. Its RootDir override then has nothing left to say and goes away. The inherited one does the same check, the same Create call and the same attribute assignment on the same path.

I considered building the listing on RootDir alone, which is less work and automatically follows any subclass that overrides RootDir. I reject it because of the creation side effect. The price is that a subclass overriding only RootDir would have its names in one place and its listing in another. TestBackupDirs in the tests derives from BaseBackupDirs and may be such a class; that should be checked before anyone lists through it. No existing code can be caught out, since the listing is new, and the comment on StorageFolder states the obligation for future subclasses.

For the listing itself, GetStoredGuids returns an empty list when the folder is missing. Otherwise it asks for files matching the name format with an asterisk in place of the GUID, which gives "*.bak". To use one format for both directions I lift fmt out of BuildName to a private constant of the class. Its value does not change, so BuildName produces the same text.

Matching the pattern is not enough to call something a backup. A file such as notes.bak matches but is no GUID, and parsing with the "D" format rejects it. Two subtler cases remain. On some runtimes a three-character extension in a search pattern also matches longer extensions, and the GUID parser ignores white space around its input. I therefore format the parsed GUID again and require the result to equal the file name. That one comparison covers both cases without a special rule for either.

The comparison ignores case. On Windows a backup whose name has been upper-cased by some copying tool is still the file BuildName points to, so leaving it out would be misleading. On a case-sensitive file system such a file could be listed although BuildName's lower-case path does not reach it. The names this class gives out are lower case, so I accept that corner.

Take a BackupDirsLocalized over D:\Store that does not exist yet. With the present code, the only route to its contents through the class is RootDir, which creates D:\Store before returning it. With the new code GetStoredGuids finds no directory, returns zero entries and leaves the disk alone, while RootDir still creates the folder and returns D:\Store as it does today.

Now let D:\Store hold 6f9619ff-8b86-d011-b42d-00c04fc964ff.bak, notes.bak and 6f9619ff-8b86-d011-b42d-00c04fc964ff.bak1. The first parses, formats back to its own name and is returned. The second fails to parse. The third, if the pattern lets it through at all, parses to the same GUID but formats back to a name ending in .bak, which differs from .bak1, so it is skipped and the GUID appears once. BuildName for that GUID still gives D:\Store\6f9619ff-8b86-d011-b42d-00c04fc964ff.bak.

I leave the IBackupsDirs interface alone. Adding a member there would break any other implementer, and callers holding one of these two classes can use the method directly. DreamWizardEngine and BaseBootstrapper both pass a BackupDirsLocalized to BackupsManager; the constructor is untouched and RootDir remains available through inheritance, so they get what they get now. The order of the list is whatever the file system gives, and the comment says so. Errors from reading an existing folder, such as denied access, reach the caller rather than looking like an empty store.

Tests should pin down the missing folder first: the result is empty and the directory still does not exist afterwards. Then a folder with a file created at BuildName's path, a notes.bak and a .bak1 twin should give exactly the one GUID. A last test should read RootDir on a BackupDirsLocalized over a missing path and check that the folder appears with the Hidden and System attributes where the platform supports them, since that behaviour now comes from the base class. The opening comment of the file describes RootDir per class, so I reword it to match the new division of work.

@@ -1,10 +1,11 @@
 /*
- * Chooses where backup files live and hands out unique names for them. BaseBackupDirs uses a fixed
- * folder under the system directory and creates it as hidden and system the first time RootDir is
- * read. BackupDirsLocalized uses a folder passed to its constructor instead. BuildName and
- * BuildNewGuid both go through the virtual RootDir, so the subclass redirects them too, and asking
- * for any name creates the folder.
+ * Chooses where backup files live, hands out unique names for them and lists those already there.
+ * BaseBackupDirs uses a fixed folder under the system directory, BackupDirsLocalized one passed to
+ * its constructor; each supplies the path through StorageFolder. RootDir creates that folder as
+ * hidden and system if it is missing. BuildName and BuildNewGuid both go through RootDir, so asking
+ * for any name creates the folder. GetStoredGuids reads StorageFolder and creates nothing.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -25,18 +26,29 @@
             }
         }
 
+        /// <summary>
+        /// The bare path of the backup folder; reading it never creates the folder. RootDir and
+        /// GetStoredGuids both use it, so a subclass that overrides RootDir must override this too.
+        /// </summary>
+        protected virtual string StorageFolder
+        {
+            get { return rootDir; }
+        }
+
         public virtual string RootDir
         {
             get
             {
-                if (!Directory.Exists(rootDir))
+                string folder = StorageFolder;
+
+                if (!Directory.Exists(folder))
                 {
-                    DirectoryInfo info = new DirectoryInfo(rootDir);
+                    DirectoryInfo info = new DirectoryInfo(folder);
                     info.Create();
                     info.Attributes = FileAttributes.Hidden | FileAttributes.System;
                 }
 
-                return rootDir;
+                return folder;
             }
         }
 
@@ -56,11 +68,40 @@
 
         public virtual string BuildName(System.Guid g)
         {
-            const string fmt = "{0}.bak";
             // Example: a GUID formats in its default hyphenated 36-character form, so the result
             // is RootDir, a separator, then that text followed by ".bak".
             return RootDir + Path.DirectorySeparatorChar + string.Format(fmt, g);
         }
+
+        /// <summary>
+        /// Lists the GUIDs of the backup files already stored, in no particular order. Other files
+        /// are left out, and a missing folder gives an empty list without being created.
+        /// </summary>
+        public virtual IList<System.Guid> GetStoredGuids()
+        {
+            List<System.Guid> found = new List<System.Guid>();
+            string folder = StorageFolder;
+
+            if (!Directory.Exists(folder))
+                return found;
+
+            foreach (string path in Directory.GetFiles(folder, string.Format(fmt, "*")))
+            {
+                System.Guid g;
+
+                // The pattern may match longer extensions and the parser ignores white space, so
+                // a file counts only if its GUID formats back to the same name.
+                if (System.Guid.TryParseExact(Path.GetFileNameWithoutExtension(path), "D", out g) &&
+                    string.Equals(Path.GetFileName(path), string.Format(fmt, g), System.StringComparison.OrdinalIgnoreCase))
+                {
+                    found.Add(g);
+                }
+            }
+
+            return found;
+        }
+
+        private const string fmt = "{0}.bak";
 
         private static readonly string rootDir = System.Environment.SystemDirectory +
             Path.DirectorySeparatorChar + "ElleNia" + Path.DirectorySeparatorChar + "BackupStorage";
@@ -76,19 +117,9 @@
             set { sp_directory = value; }
         }  
 
-        public override string RootDir
+        protected override string StorageFolder
         {
-            get
-            {
-                if (!Directory.Exists(SpDirectory))
-                {
-                    DirectoryInfo info = new DirectoryInfo(SpDirectory);
-                    info.Create();
-                    info.Attributes = FileAttributes.Hidden | FileAttributes.System;
-                }
-
-                return SpDirectory;
-            }
+            get { return SpDirectory; }
         }
 
         public BackupDirsLocalized(string directory)
